The design-time date picker is always drawn 22 units high, so a component lower than that gets a picture that runs out past its bottom edge and over whatever lies beneath it. The rectangle handed on for event painting is too tall in the same way. A low date picker should appear as a complete, smaller picker that still spans the component's width, with its proportions kept, and event painting should get a rectangle to match. Components 22 units high or more must look exactly as they do now, so the designer shows the real layout.

The painter takes the component's paint rectangle and, once it knows that width and height are both positive, overwrites the height with 22. From then on the component's own height is lost. The picker control is pinned to that height, the brush rectangle is derived from it, and PaintEvents gets the same rectangle. For a component of 22 units or more this is harmless, because the picture sits at the top and stays inside. For a lower one the picture is simply bigger than the thing it stands for.

Take a component 100 wide and 11 high at Y=50, which ends at 61. Today the picker is laid out at 100 by 22, the rectangle becomes 101 by 23 and moves up to Y=49, so it reaches down to 72. With Stretch.None the picker is centred in it and covers 49.5 to 71.5. Almost half of the picture lies below the component, on top of any neighbour placed there.

The smallest remedy is to pin the picker to the component's height instead of 22. I don't want that: the text and the button would be laid out in a box of 11 units, and the themed template would probably cut the date off. Clipping the drawing to the component has a similar flaw, since it loses the lower border and the bottom half of the text. A designer is better served by a whole picker that is merely smaller.

Plain scaling of the present visual is not enough either. Shrinking a 100 by 22 picker to a height of 11 in proportion leaves it about 50 wide, with empty space on both sides, while stretching it to fill squashes the text. So I lay the picker out wider first. With a scale of component height over 22, the layout width is the component's width divided by that scale and the layout height stays at 22. Shrinking that layout in proportion then gives back the component's width and height together.

For the 100 by 11 example the scale is 0.5 and the picker is laid out at 200 by 22. The rectangle keeps its existing treatment of one extra unit each way and one unit up, so it is 101 by 12 from 49 to 61. Uniform stretching picks the smaller ratio, 101/200 or 0.505, and the picture comes out 101 wide and about 11.1 high, from roughly 49.4 to 60.6. It now ends inside the component, and the overlap of about half a unit at the top is the same kind of offset that full-size pickers already have.

In the shrinking case I also set the brush's viewbox to the pinned size in absolute units. By default a brush like this maps the bounds of what the visual actually draws, so a theme that leaves a transparent margin would alter the ratio. With the viewbox fixed to the control's Width and Height, the ratio depends only on numbers the painter sets itself. The full-size branch leaves the viewbox alone, because touching it could move pickers that are fine today.

At 22 and above the scale is exactly 1, the layout width equals the component's width, the rectangle height is 22 and the brush uses Stretch.None as before. A component 40 high therefore still gets a 22-high picker at its top, and I deliberately don't enlarge it. Just under 22 there is a tiny step, because uniform stretching also fills the extra unit of width: at 100 wide that is about one percent, which I accept in return for leaving the rectangle arithmetic alone.

The scale is a divisor, so zero would matter, but the existing check on positive width and height already rules it out. Very low components give a wide layout, for instance 2200 units for a component 100 wide and 1 high, which is unreadable when drawn but harmless. The visible side effect is that PaintEvents receives a lower rectangle for low components, 12 instead of 23 in the example, and that is what it should get if its marks are to stay with the picture. The comments that call the height fixed and the size always natural have to change as well.

A test can paint into a drawing and look at its bounds with no event marks in play. Heights of 11, 22 and 40 at Y=50 should give brush rectangles ending at 61, 72 and 72. A rendered image of the 11-high case is worth checking too, for a picker that spans the full width and shows its lower border, since the bounds alone don't prove the proportions.

@@ -1,7 +1,8 @@
 /*
  * Draws a design-time image of a date picker as a themed RequestFromUser.DatePicker. The picker
- * shows the component's Value. It is pinned to a height of 22 and drawn through a VisualBrush at
- * its natural size into a rectangle shifted up one unit. Painting may cancel the drawing, and
+ * shows the component's Value. It is laid out at a height of 22 and drawn through a VisualBrush
+ * into a rectangle shifted up one unit: at its natural size when the component is at least 22
+ * high, shrunk in proportion when it is lower. Painting may cancel the drawing, and
  * Painted runs afterwards with Cancel reset.
  */
 using System;
@@ -18,6 +19,36 @@
 {
 	public class StiDateTimePickerControlWpfPainter : StiComponentWpfPainter
     {
+        // The height the picker is laid out at, and the greatest height it is drawn at.
+        private const double PickerHeight = 22;
+
+        // Below PickerHeight the picker shrinks to the component's height. It never grows.
+        private static double GetPickerScale(double componentHeight)
+        {
+            return componentHeight < PickerHeight ? componentHeight / PickerHeight : 1;
+        }
+
+        private static VisualBrush CreatePickerBrush(FrameworkElement picker, double scale)
+        {
+            var brush = new VisualBrush(picker);
+            if (scale < 1)
+            {
+                // The viewbox is the pinned size, not the bounds of what the theme happens to
+                // draw, so the proportions depend on the layout alone.
+                brush.ViewboxUnits = BrushMappingMode.Absolute;
+                brush.Viewbox = new Rect(0, 0, picker.Width, picker.Height);
+                brush.Stretch = Stretch.Uniform;
+            }
+            else
+            {
+                // Unlike the combo box painter, this one uses Stretch.None, which draws the
+                // visual at its own size (centred by default) instead of scaling it into the
+                // enlarged rectangle.
+                brush.Stretch = Stretch.None;
+            }
+            return brush;
+        }
+
 		public override void Paint(StiComponent component, StiPaintEventArgs e)
 		{
 			if (!(e.Context is DrawingContext))
@@ -34,29 +65,27 @@
 
                 if (wpfPaintRect.Width > 0 && wpfPaintRect.Height > 0)
                 {
-                    // The drawn height is fixed at 22 whatever the component's height; only the
-                    // width follows the component.
-                    wpfPaintRect.Height = 22;
+                    // A component lower than the picker shrinks it. The layout is widened by the
+                    // same factor, so that the shrunk picker still spans the component's width.
+                    var scale = GetPickerScale(wpfPaintRect.Height);
+                    var pickerWidth = wpfPaintRect.Width / scale;
+                    wpfPaintRect.Height = Math.Min(wpfPaintRect.Height, PickerHeight);
                     var dateTimePickerWpf = new Stimulsoft.Report.Wpf.RequestFromUser.DatePicker();
                     StiThemesHelper.LoadTheme(dateTimePickerWpf);
                     // Equal Width, MinWidth and MaxWidth (and likewise for height) pin the
                     // picker's size against its own layout.
-                    dateTimePickerWpf.Width = wpfPaintRect.Width;
-                    dateTimePickerWpf.MaxWidth = wpfPaintRect.Width;
-                    dateTimePickerWpf.MinWidth = wpfPaintRect.Width;
-                    dateTimePickerWpf.Height = wpfPaintRect.Height;
-                    dateTimePickerWpf.MaxHeight = wpfPaintRect.Height;
-                    dateTimePickerWpf.MinHeight = wpfPaintRect.Height;
+                    dateTimePickerWpf.Width = pickerWidth;
+                    dateTimePickerWpf.MaxWidth = pickerWidth;
+                    dateTimePickerWpf.MinWidth = pickerWidth;
+                    dateTimePickerWpf.Height = PickerHeight;
+                    dateTimePickerWpf.MaxHeight = PickerHeight;
+                    dateTimePickerWpf.MinHeight = PickerHeight;
                     // The component's Value becomes the date the picker displays.
                     dateTimePickerWpf.CurrentlySelectedDate = dateTimePicker.Value;
 
-                    // Unlike the combo box painter, this one uses Stretch.None, which draws the
-                    // visual at its own size (centred by default) instead of scaling it into the
-                    // enlarged rectangle.
                     wpfPaintRect.Width = wpfPaintRect.Width + 1;
                     wpfPaintRect.Height = wpfPaintRect.Height + 1;
-                    var brush = new VisualBrush(dateTimePickerWpf);
-                    brush.Stretch = Stretch.None;
+                    var brush = CreatePickerBrush(dateTimePickerWpf, scale);
                     
                     // The rectangle moves up one unit: for Y=50 and a height of 23 after
                     // enlarging, the brush covers 49 to 72, and PaintEvents receives the same
